Motor setup only lets us choose the decrease-power current level. The acceleration level, the hold level and the acceleration threshold are hard-coded, so every main-board motor is driven at the top acceleration and hold levels whatever its type or load. Make these three configurable per motor, both in the initial settings and afterwards at run time. Changing only the decrease-power level later must not throw away what was configured for that motor. Settings that leave the new values out must produce the same packets as today, and extension-board motors must still be skipped.

SetDecreasePower is where the limitation sits. It takes one byte and forwards it as isv0, while isAgtat and isAleat are always 7 and aThreshold is always 0x78. The packing method underneath already accepts all four values, so the encoding is general enough. What is missing is a way for anyone outside to supply the other three.

The initialisation path has the same gap. InitialMotorSettings carries DecreasePowerEnumVal and nothing about acceleration or hold current, and InitMotors passes that one byte to SetDecreasePower. A light motor and a heavily loaded one therefore get identical acceleration and hold levels, and a caller who wants a cooler hold on one axis cannot express it.

The first half of the change is plain: three more properties on InitialMotorSettings, and InitMotors handing all four values on together. Their defaults have to be 7, 7 and 0x78. The V1 motor service builds these settings objects itself and knows nothing of the new properties, so whatever it leaves out must resolve to what is sent now. A zero default would silently drop the acceleration and hold levels to the bottom of their range.

The second half is less obvious. The four values share one 32-bit word: acceleration at bit 20, hold at bit 16, decrease power at bit 12 and the threshold in the low bits. There is no sending decrease power alone. If SetDecreasePower kept its constants, the first call after initialisation would put acceleration and hold back to 7 and the threshold back to 0x78, and the configured values would be lost without any sign of it.

So SetDecreasePower needs to know what the motor was last given. One option is to read the register back, change one field and write it again. I prefer not to. It adds a round trip to a method that only writes today, and if someone calls it before initialisation, the register may well hold something other than 7, 7 and 0x78. Such a caller would then get a different packet from the present one. Remembering the applied levels in the helper avoids both problems.

The memory is a small array with one slot for each main-board motor, indexed by section times 3 plus socket. With main-board sections 0 to 3 and sockets 0 to 2, that gives indexes 0 to 11, which fits the 12 slots the two limits produce. I could key a dictionary by MotorAddress, but then I would depend on how that type compares for equality, and the arithmetic index needs no such assumption. The slots are nullable, so a motor that was never configured is distinct from one configured with zeros, and the empty case falls back to the defaults.

Take a main-board motor at socket 0, where the wanted levels are acceleration 5, hold 2, decrease power 3 and threshold 0x100. Under the present lines only the 3 can be given, and the word is 0x10773078. Under the new ones InitMotors passes all four, and the word becomes 0x10523100: 5 at bit 20, 2 at bit 16, 3 at bit 12 and 0x100 below.

Now the same motor has SetDecreasePower called with 1. Today that gives 0x10771078. With the remembered levels it gives 0x10521100, so only the decrease-power digit moves. If the motor was never configured, or was initialised with the new properties left alone, the fallback or the defaults give 7, 7 and 0x78 and the result is 0x10771078, exactly as now.

For run-time use I want a public SetCurrentLevels that takes the four values as one small struct. Three adjacent bytes as separate parameters are easy to swap by accident, and named fields make the call readable. It can overload the existing private method, which keeps its signature and its range checks. Those checks matter for compatibility: a decrease-power value above 7 still ends in an ArgumentOutOfRangeException naming isv0, because that check stays where it is.

The threshold deserves a thought on type. The private method takes an int and rejects anything above 0xFFF, but it does not test for negative numbers. That is harmless while the only value is 0x78. Once the value comes from callers, a negative one would pass the check and set the high bits of the word. Exposing it as ushort rules that out at compile time, and the upper bound is still enforced by the existing check.

Order matters when remembering. The levels should be stored only after the packing method returns. If a level is out of range, or the send throws, the previous entry stays, and a later SetDecreasePower does not replay values that were rejected. Conversely, initialising again with plain settings overwrites the entry with the defaults, which is right, since the settings object describes the motor completely.

Extension motors must stay untouched. SetDecreasePower validates the address and then returns for them before doing anything, and the new public method needs the same two steps, since InitMotors will call it directly. The guard also protects the array, because an extension section would otherwise index past its end. I keep the guard in SetDecreasePower as well, because it looks up the remembered levels before it reaches the other method.

Several comments stop being true and need to follow. The header says the time of the last extension packet is the only shared state. The summary on SetDecreasePower says the levels are fixed. The note in InitMotors lists decrease power as a step, and the worked example in the packing method attributes 0x10773078 to SetDecreasePower with value 3, which will hold only while the default levels apply.

A test can use the internal constructor with a delegate that records the bytes. It should pin that settings without the new values give 0x10773078 for socket 0 and decrease power 3, and that custom levels give 0x10523100. It should also check that a following SetDecreasePower of 1 gives 0x10521100, and that another motor's levels are unaffected. Two further cases are worth having: a hold level of 8 throws and leaves the remembered levels as they were, and an extension address sends nothing from SetCurrentLevels.

@@ -4,8 +4,9 @@
  * on the main board and sections 4–5 on an extension board. Public getters and setters go through
  * GetMotorParam or SetMotorParam to SendMotorCommand, which checks the address and picks the
  * main-board or extension encoding. Both encodings end in SendMotorCommandRaw, which puts a
- * section or motor byte first and the 32-bit command word after it. The only shared state is the
- * time of the last extension packet, used to space those packets apart. InitMotors sets motor
+ * section or motor byte first and the 32-bit command word after it. The shared state is the time
+ * of the last extension packet, used to space those packets apart, and the current levels last
+ * applied to each main-board motor, used when only one of them changes. InitMotors sets motor
  * counts, clears interrupt masks, sends the board init flag and then applies each motor's settings
  * in that order.
  */
@@ -27,6 +28,22 @@
 		private DateTime _LastExtensionBoardCommand;
 
 		/// <summary>
+		/// Levels used for a motor until others are applied. Acceleration and hold are at the top
+		/// of their 3-bit fields, and the threshold is 120.
+		/// </summary>
+		private const byte DefaultAccelerationCurrentLevel = 7;
+		private const byte DefaultHoldCurrentLevel = 7;
+		private const ushort DefaultAccelerationCurrentThreshold = 0x78;
+
+		/// <summary>
+		/// Current levels last sent to each main-board motor, indexed by section*3+socket. An entry
+		/// stays null until levels are sent to that motor. SetDecreasePower needs them because all
+		/// four values share one register and can only be written together.
+		/// </summary>
+		private readonly CurrentLevels?[] _AppliedCurrentLevels =
+			new CurrentLevels?[(MaxSectionsInMainBoardIndex + 1) * (MaxMotorsInSectionIndex + 1)];
+
+		/// <summary>
 		/// All three limits are inclusive indexes: sections 0..5 in total, 0..3 on the main board,
 		/// and sockets 0..2 in each section.
 		/// </summary>
@@ -105,14 +122,19 @@
 		public void SetLatchingOn(Mint.Hardware.MotorAddress address) => SetMotorParam(address, MotorParamAddress.MotorParams.LatchingOn, 0, throwIfBigger: uint.MaxValue);
 
 		/// <summary>
-		/// Per-motor settings consumed by InitMotors. DecreasePowerEnumVal must be 0..7, otherwise
-		/// SetCurrentLevels throws. The division values are cast to byte and checked by
+		/// Per-motor settings consumed by InitMotors. DecreasePowerEnumVal and the two current
+		/// levels must be 0..7 and the threshold at most 0xFFF, otherwise SetCurrentLevels throws.
+		/// The current levels and the threshold apply to main-board motors only. The division
+		/// values are cast to byte and checked by
 		/// SetPulseRampStepDivision: pulse and ramp must be at most 15, step at most 7.
 		/// </summary>
 		public class InitialMotorSettings
 		{
 			public bool ReverseDirection { get; set; }
 			public byte DecreasePowerEnumVal { get; set; }
+			public byte AccelerationCurrentLevel { get; set; } = DefaultAccelerationCurrentLevel;
+			public byte HoldCurrentLevel { get; set; } = DefaultHoldCurrentLevel;
+			public ushort AccelerationCurrentThreshold { get; set; } = DefaultAccelerationCurrentThreshold;
 			public bool IgnoreLeftSwitch { get; set; }
 			public bool IgnoreRightSwitch { get; set; }
 
@@ -157,7 +179,7 @@
 			//!!! WARNING !!!
 			//код ниже не учитывает настроек для концевика с противоположной стороны
 			SendMotorCommandRaw(data: 0, section: 0, TopasCommand.SetBoardInitFlag);
-			// Each motor gets reference tolerance 0, direction, decrease power, switch ignore and
+			// Each motor gets reference tolerance 0, direction, current levels, switch ignore and
 			// divisions, in that order. For main-board motors, the divisions step reads back
 			// acceleration to recompute PMul/PDiv. For extension motors, every step except the
 			// division writes returns without sending. Only pulse and ramp divisions are sent
@@ -167,7 +189,13 @@
 				SetRefTolerance(kvp.Key, 0);
 
 				SetInverseDirection(kvp.Key, kvp.Value.ReverseDirection);
-				SetDecreasePower(kvp.Key, kvp.Value.DecreasePowerEnumVal);
+				SetCurrentLevels(kvp.Key, new CurrentLevels()
+				{
+					Acceleration = kvp.Value.AccelerationCurrentLevel,
+					Hold = kvp.Value.HoldCurrentLevel,
+					DecreasePower = kvp.Value.DecreasePowerEnumVal,
+					AccelerationThreshold = kvp.Value.AccelerationCurrentThreshold,
+				});
 				SetSwitchIgnore(kvp.Key, kvp.Value.IgnoreLeftSwitch, kvp.Value.IgnoreRightSwitch);
 				SetPulseRampStepDivision(
 					address: kvp.Key,
@@ -192,9 +220,9 @@
 		}
 
 		/// <summary>
-		/// Acceleration and hold levels are fixed at 7, the top of their 3-bit fields. The
-		/// threshold is fixed at 0x78 (120). Only the decrease-power level varies, and a value
-		/// above 7 throws in SetCurrentLevels.
+		/// Changes only the decrease-power level. The acceleration level, hold level and threshold
+		/// last applied to the motor are sent again with it, or the defaults (7, 7 and 0x78) if
+		/// none were applied yet. A value above 7 throws in SetCurrentLevels.
 		/// </summary>
 		public void SetDecreasePower(Mint.Hardware.MotorAddress address, byte value)
 		{
@@ -202,12 +230,61 @@
 			if (IsExtensionMotor(address))
 				return;
 
+			var levels = GetAppliedCurrentLevels(address);
+			levels.DecreasePower = value;
+			SetCurrentLevels(address, levels);
+		}
+
+		/// <summary>
+		/// The four values of the motor current register. The three levels are 0..7 and the
+		/// threshold is at most 0xFFF.
+		/// </summary>
+		public struct CurrentLevels
+		{
+			public byte Acceleration;
+			public byte Hold;
+			public byte DecreasePower;
+			public ushort AccelerationThreshold;
+		}
+
+		/// <summary>
+		/// Sends all four values and remembers them for later SetDecreasePower calls. They are
+		/// stored only after the send, so rejected levels never replace the previous ones.
+		/// Extension motors return without sending anything.
+		/// </summary>
+		public void SetCurrentLevels(Mint.Hardware.MotorAddress address, CurrentLevels levels)
+		{
+			ThrowOnInvalidMotorAddress(address);
+			if (IsExtensionMotor(address))
+				return;
+
 			SetCurrentLevels(address,
-				isAgtat: 7,
-				isAleat: 7,
-				isv0: value,
-				aThreshold: 0x78);
-		}
+				isAgtat: levels.Acceleration,
+				isAleat: levels.Hold,
+				isv0: levels.DecreasePower,
+				aThreshold: levels.AccelerationThreshold);
+
+			_AppliedCurrentLevels[GetMainBoardMotorIndex(address)] = levels;
+		}
+
+		/// <summary>
+		/// Returns a copy of the remembered levels, or the defaults for a motor that has none. The
+		/// address must already be checked to be a valid main-board one.
+		/// </summary>
+		private CurrentLevels GetAppliedCurrentLevels(Mint.Hardware.MotorAddress address)
+		{
+			return _AppliedCurrentLevels[GetMainBoardMotorIndex(address)] ?? new CurrentLevels()
+			{
+				Acceleration = DefaultAccelerationCurrentLevel,
+				Hold = DefaultHoldCurrentLevel,
+				AccelerationThreshold = DefaultAccelerationCurrentThreshold,
+			};
+		}
+
+		/// <summary>
+		/// Example: section 3 socket 2 gives 11, the last main-board motor.
+		/// </summary>
+		private static int GetMainBoardMotorIndex(Mint.Hardware.MotorAddress address) => address.Section * 3 + address.Socket;
 
 		/// <summary>
 		/// <para>Set motor current levels</para>
@@ -236,8 +313,8 @@
 			if (isv0 > 0x07) throw new ArgumentOutOfRangeException(nameof(isv0));
 			if (aThreshold > 0xFFF) throw new ArgumentOutOfRangeException(nameof(aThreshold));
 
-			// Addition binds tighter than <<, so this is (socket*32+16)<<24. Example from
-			// SetDecreasePower with socket 0 and value 3: 0x10000000 | 7<<20 | 7<<16 | 3<<12 |
+			// Addition binds tighter than <<, so this is (socket*32+16)<<24. Example for socket 0
+			// with default levels and decrease power 3: 0x10000000 | 7<<20 | 7<<16 | 3<<12 |
 			// 0x78 = 0x10773078.
 			int value = address.Socket * 32 + 16 << 24;
 			value |= isAgtat << 20;
